A character card can only jump straight to a level and enhance value. When a character has just been strengthened or has gained levels, the old numbers vanish in one frame and the player never sees the gain.

Let a card count both numbers from an old pair to a new pair over a chosen time, even while the game is paused, and optionally tell the owner when the count completes. Setting, emptying or reusing a card midway must end the count cleanly, so no stale number appears later. Callers that set values directly must see no difference.

Today the card has two public ways to show a level and an enhance value, SetLevelAndEnhance and SetIsJoinedAndLevelAndEnhance. Both pass their arguments directly to SetLevel and SetEnhanceValue, and the second also sets the joined mark. The card has no notion of a previous value, so a change is always a jump. That suits a list, but it hides the very thing a player wants to see after strengthening a character.

A caller could fake the effect by calling SetLevelAndEnhance repeatedly with numbers in between. Every screen would then need its own timer and rounding, and its own way of noticing that the card has been given to somebody else in the meantime. The card already owns the labels and is the only place that knows when another setter touches them, so I want the counting to live here.

The card needs to remember a start pair, a target pair, a start time and a duration, plus a flag saying whether a count is running. I also keep the pair that is currently shown. Most frames fall between two whole numbers, and comparing against the shown pair lets me skip building the same strings again on every frame. The labels are written only when one of the two integers moves.

I consider a coroutine first, since it is the usual shape for something like this. The trouble is that Unity stops coroutines when the object is deactivated, so a card hidden halfway would stay on a middle number unless I add a repair step on disable or enable. Toggling child objects at those moments is awkward. An Update method that checks one flag has no such gap: it pauses with the card and picks up again when the card returns.

The cost is one Update call per active card per frame, even when nothing is counting. For an idle card that is a single boolean test. I accept this, though a bag screen with a very large number of live cards is probably the place to check if it ever matters. Switching the component's enabled state to save the call would interfere with when Start runs and hooks up the click handler, so I leave that alone.

For the clock I use Time.realtimeSinceStartup instead of adding up scaled frame times. A result screen may well be shown with the time scale at zero, and a count that never moves there would be useless. Real time also settles the hidden card: if it comes back after the duration has passed, the first Update sees that the time is up and goes to the target. If it comes back sooner, it continues at the right point.

Each intermediate number is the start plus the truncated share of the difference. Take level 48 to 50 and enhance 0 to 3 over 1.5 seconds. At 0.75 seconds progress is one half, so the level is 49 and the enhance value is 1. At 1.2 seconds progress is 0.8, which still gives 49 but an enhance value of 2. At 1.5 seconds the target pair 50 and 3 is written directly, so float rounding cannot leave it one short. With the present code the same caller can only pass 50 and 3 and have them appear immediately.

Truncating toward zero also behaves when a number falls. From 5 to 3, progress 0.4 still gives 5 and progress 0.5 gives 4, so a value is held until the next whole one is reached, in either direction. Equal start and target values simply stay put for the duration. I see no reason to reject a falling pair, because the arithmetic needs no special case for it.

All the writes go through SetLevel and SetEnhanceValue, the same two methods the direct setters use. Whatever those methods decide about which label or medal is visible therefore applies to every intermediate number as well. I do not want a second copy of those display rules inside the counting code, where the two could drift apart.

A duration of zero or less needs care because of the division. The time check comes before the division, and starting a count immediately takes one step, so such a call lands on the target pair at once and still reports completion. A positive duration shows the start pair straight away, without waiting for the next Update.

The more serious risk is interference. Cards are reused: the helper in UIUtil fills one with SetCharacterCardConstantData and then SetIsJoinedAndLevelAndEnhance. If a count for the previous character were still running, the next Update would overwrite the new character's level. So each method that rebinds the card or writes these labels first ends the running count. BookSetMedalAndMaskVisible belongs in that group because it writes MedalLevelLabel and toggles the medal itself. SetEmpty and SetCharacterCardConstantData do not set a level, but they mark the moment when the old count stops having any meaning.

Ending means settling on the target pair, not freezing at whatever happened to be displayed. SetEmpty is documented as leaving level and enhance value as they were, and a half-counted number is not a value anybody chose. With the target written, that description holds apart from one extra sentence, which I add there and on SetCharacterCardConstantData. When no count is running, the ending step returns immediately, so existing callers get the same calls with the same arguments. SetIsJoinedAndLevelAndEnhance can now hand its last two values to SetLevelAndEnhance, which keeps the ending step in one place for both.

For completion I follow the pattern of ColliderOnClickDelegate: an optional public delegate that receives a game object, here the card's own. It fires only when a count reaches its end by itself. If another setter cuts the count short, the code calling that setter already knows, and a late notification about a previous character would mislead the owner. The flag is cleared before the delegate runs, so a handler can safely start another count. A screen that wants tap to skip can call SetLevelAndEnhance with the final values.

Tests should pin the numbers above at a few elapsed times, the immediate result for a zero duration, and the single completion call. They should also call each of the five interrupting methods midway and check that later frames change nothing and that no completion is reported. Hiding a card during a count and showing it again after the duration should end on the target pair. Finally, a card that never counts should show exactly what SetLevelAndEnhance is given, as it does now.

@@ -65,6 +65,24 @@
     /// </summary>
     public int Stars { get; set; }
 
+    public delegate void LevelAndEnhanceRolled(GameObject go);
+    /// <summary>
+    /// Optional; invoked with the card object when a roll reaches its end by itself. It is not
+    /// invoked when another setter cuts the roll short.
+    /// </summary>
+    public LevelAndEnhanceRolled LevelAndEnhanceRolledDelegate;
+
+    // level and enhance roll
+    private bool _isRolling;
+    private int _rollFromLevel;
+    private int _rollFromEnhance;
+    private int _rollToLevel;
+    private int _rollToEnhance;
+    private int _rollShownLevel;
+    private int _rollShownEnhance;
+    private float _rollStartTime;
+    private float _rollDuration;
+
     void Start()
     {
         UIEventListener.Get(OnClickCollider).onClick += OnColliderClick;
@@ -73,6 +91,14 @@
     void OnDestroy()
     {
         UIEventListener.Get(OnClickCollider).onClick -= OnColliderClick;
+    }
+
+    void Update()
+    {
+        if (_isRolling)
+        {
+            StepRoll();
+        }
     }
 
     private void OnColliderClick(GameObject go)
@@ -94,10 +120,12 @@
 
     /// <summary>
     /// Fills only the fixed parts of the card from the table data and lifts the dark mask. Level,
-    /// enhance value, team and selection marks are set through the other methods.
+    /// enhance value, team and selection marks are set through the other methods. A running roll
+    /// is ended at its target values.
     /// </summary>
     public void SetCharacterCardConstantData(CharactersAttributeData characterData)
     {
+        EndRoll();
         SetElementBG(characterData.Element);
         SetPhoto(UIManager.Instance.LoadAtlas(characterData.IconAtlas), characterData.IconSprite);
         SetAbilityType(characterData.AbilityType);
@@ -107,10 +135,11 @@
     }
     /// <summary>
     /// Resets the fixed parts to blank values and clears CharacterID. Level, enhance value, mask
-    /// and AttributeID are left as they were.
+    /// and AttributeID are left as they were. A running roll is ended at its target values.
     /// </summary>
     public void SetEmpty()
     {
+        EndRoll();
         SetElementBG(0);
         SetPhoto(UIManager.Instance.LoadAtlas(string.Empty), string.Empty);
         SetAbilityType(0);
@@ -125,6 +154,8 @@
     /// </summary>
     public void BookSetMedalAndMaskVisible(bool MedalVisible)
     {
+        // A running roll would write over the medal on a later frame.
+        EndRoll();
         MedalGameObject.SetActive(MedalVisible);
         if(MedalVisible)
         {
@@ -136,6 +167,7 @@
 
     public void SetLevelAndEnhance(int level, int enhance)
     {
+        EndRoll();
         SetLevel(level);
         SetEnhanceValue(enhance);
     }
@@ -144,6 +176,68 @@
     public void SetIsJoinedAndLevelAndEnhance(bool isJoined, int level, int enhance)
     {
         JoinedTeamSpriteGameObject.SetActive(isJoined);
+        SetLevelAndEnhance(level, enhance);
+    }
+
+    /// <summary>
+    /// Counts level and enhance value from the old pair to the new one. The duration is in seconds
+    /// of real time, so the roll also plays while the game is paused. With a duration of zero or
+    /// less the new pair is shown at once.
+    /// </summary>
+    public void RollLevelAndEnhance(int fromLevel, int fromEnhance, int toLevel, int toEnhance, float duration)
+    {
+        _rollFromLevel = fromLevel;
+        _rollFromEnhance = fromEnhance;
+        _rollToLevel = toLevel;
+        _rollToEnhance = toEnhance;
+        _rollDuration = duration;
+        _rollStartTime = Time.realtimeSinceStartup;
+        _isRolling = true;
+
+        ShowRollValues(fromLevel, fromEnhance);
+        StepRoll();
+    }
+
+    private void StepRoll()
+    {
+        float elapsed = Time.realtimeSinceStartup - _rollStartTime;
+        if (elapsed >= _rollDuration)
+        {
+            // The roll is over before the delegate runs, so the delegate may start a new one.
+            EndRoll();
+            if (LevelAndEnhanceRolledDelegate != null)
+            {
+                LevelAndEnhanceRolledDelegate.Invoke(gameObject);
+            }
+            return;
+        }
+
+        // The cast drops the fraction, so a number is held until the next whole one is reached.
+        float progress = elapsed / _rollDuration;
+        int level = _rollFromLevel + (int)((_rollToLevel - _rollFromLevel) * progress);
+        int enhance = _rollFromEnhance + (int)((_rollToEnhance - _rollFromEnhance) * progress);
+        if (level != _rollShownLevel || enhance != _rollShownEnhance)
+        {
+            ShowRollValues(level, enhance);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running roll at its target values; does nothing when no roll is running.
+    /// </summary>
+    private void EndRoll()
+    {
+        if (_isRolling)
+        {
+            _isRolling = false;
+            ShowRollValues(_rollToLevel, _rollToEnhance);
+        }
+    }
+
+    private void ShowRollValues(int level, int enhance)
+    {
+        _rollShownLevel = level;
+        _rollShownEnhance = enhance;
         SetLevel(level);
         SetEnhanceValue(enhance);
     }
